The catalogue tests check repeated writes too weakly. After a product is saved a second time they look at one barcode, one option and two row counts, so duplicated units or recipe lines, swapped images or a lost description would pass. Repeating a branch price transfer or a CSV update has the same gap, and saving a tax group again is not checked at all.

Please make these tests prove that a repeated write leaves exactly the intended rows, with nothing doubled, lost or altered, including on neighbouring records. This is the rule the product windows depend on whenever somebody edits and saves.

The rule at stake is already written in the opening comment of the tests: re-saving replaces child lists instead of adding to them. The checks that follow the second product save do not carry that rule very far. They confirm that one barcode is left, that the remaining option is "Çok", that there are three prices and that there are two images. Units, descriptions, recipe lines, consume settings and categories are all handed back to Save, yet nothing looks at them afterwards.

A replace that goes wrong normally does so for one list at a time. If the delete for the recipe were missing, the stored recipe would hold the same component twice after the second save, and every present line would still pass. The same is true of a doubled unit. These are quiet faults, because the edit window shows them only to somebody who opens the right tab.

Counts are also weak where they exist. Two images remain two images if the main flag moves from the second to the first, or if the bytes are lost on the way through the reload. Three prices remain three if one of them loses its price list and turns into a general price. So I want content compared, not only numbers.

The obvious route is one more assertion per list after the save. I decide against it because the same comparison is needed after a transfer, after a price deletion and after an import, and the lists would drift apart between those places. Instead I read all child lists of a product into plain lines of text, through one private method, ChildRows. Comparing two such lists is a single assertion, and a failure names the row that differs.

Text has an advantage over comparing model objects here. The models are probably ordinary classes without value equality, and their database ids may change when rows are deleted and inserted again. A line holds only what a user would recognise as the row's content, so I leave the row's own id out. Decimals use one fixed pattern with up to four places, so that a stored 120.00 and a computed 120 read alike; a difference beyond the fourth place would go unseen, which I accept for prices and factors.

Order needs some thought. Units, barcodes, recipe lines, options, descriptions and images stay in the order the service returns them, since the windows show them that way and a shuffled list is a real change. Prices, consume settings and categories carry no such promise that I know of, so I sort them and avoid a test that fails on an accident of reading. I also leave an option's SortOrder out of its line, because a save might reasonably renumber it once an option is gone; the relative order is still covered.

For the product re-save I take the lines before the edit and remove exactly the barcode and the option that the window drops. Each removal is asserted to succeed, so a misspelt expectation cannot slip through. After the save the stored lines must equal that list. With the present lines, a second save that leaves two recipe rows for the bread passes. With the new ones the actual list has one more line beginning with "recipe" than expected, and the comparison fails at that point.

The images give a second example. Their lines read "image False 0909" and "image True 070707", in that order, for the two images stored as bytes 9, 9 and 7, 7, 7. If the flags were swapped by the second save, the present check still sees a count of 2 and is satisfied. The new comparison sees "image True 0909" where it expects "image False 0909". I also ask GetMainImage for its bytes again, since that read probably runs its own query and could disagree with the list.

An emptied list is the edge case most likely to be mishandled, because code that skips work for an empty list leaves the old rows in place. I therefore save a third time with no images, descriptions, barcodes, recipe lines or options, and with only the menu category. Units, prices and consume settings go back as loaded. The expected lines are those from before, without the emptied kinds and without the burger category. I keep the units because a product without a main unit may well be refused, and that is a different rule.

The bread product serves as the neighbour. It is only a component in the recipe, and nothing in these saves is meant to touch it, so its lines are read before the edit and compared after both later saves. A delete that forgot to filter by product would show up there even if the edited product looked right.

Tax groups have child rows too, namely their rate periods, so they get a test of their own. It reloads the periods, drops the 8 percent one, closes the 10 percent one at the end of 2025 and adds 12 percent from 2026. What is read back must be exactly those two periods, the id must be unchanged, and saving the same reloaded periods once more must change nothing. A second group at 20 percent has to come through untouched. This also exercises saving an existing group under its own code, which must not count as a duplicate.

The transfer block already says that a repeat overwrites rather than duplicates, and the line after it reads the single copied price of 32. What it leaves open is whether the other prices of that product, or the list price of the second product, survive. I compare around both runs: the first adds one price line and loses none, the second changes nothing, and the other product stays as it was. The snapshots start once the second branch exists, because the consume settings probably hold a row per branch and would otherwise differ for an unrelated reason. The deletion of the branch price gets the same treatment, so the copy in the second branch must outlive its source.

The CSV part currently runs the import twice inside one assertion, taking Created from the first run and Updated from the second. That leaves the first run's Updated and the second run's Created unread. I split it into two calls and expect 0 created, 2 updated and 0 failed from each. Between them I read the rows of both products, and the second run must leave them unchanged. For HMB001 I also compare with the state before the update: since the file is the same, everything except its price lines should be identical, while the price itself moves to the target branch, as the assertion further down still requires.

All earlier assertions stay, either word for word or inside a stricter one, and no service has to change for this. The new expectations follow the rule as the tests state it, but they reach into behaviour that was not pinned before, above all the emptied lists and the repeated tax group save. If one of them fails, I would treat that as a finding about the service and not as a reason to soften the comparison. That still has to be checked by running the tests.

@@ -6,6 +6,8 @@
  * objects and what the read methods return. The assertions fix rules a maintainer must keep: codes
  * are upper-cased with spaces and dashes removed, duplicate codes throw InvalidOperationException,
  * blank child rows are dropped, and re-saving replaces child lists instead of adding to them.
+ * Repeated writes are checked through ChildRows, which compares all child lists of a product at
+ * once, so a doubled, lost or altered row fails whichever list it is in.
  */
 using SellaNor.Helpers;
 using SellaNor.Models;
@@ -17,6 +19,38 @@
 /// <summary>Products, categories, tax groups, prices, sales stop and CSV import as the product windows drive them.</summary>
 public class CatalogueTests
 {
+    /// <summary>
+    /// Every stored child row of a product as one line of text, so two reads can be compared whole.
+    /// The rows' own ids are left out, because replacing a list may number its rows afresh.
+    /// </summary>
+    private static List<string> ChildRows(int productId)
+    {
+        var svc = new ProductService();
+        var rows = new List<string>();
+        // Categories, prices and consume settings have no order of their own, so they are sorted.
+        // The other lists keep the order the service returns, which the windows show as it is.
+        rows.AddRange(svc.GetById(productId)!.CategoryIds.Order().Select(id => $"category {id}"));
+        rows.AddRange(svc.GetUnits(productId)
+            .Select(u => $"unit {u.UnitId} main={u.IsMainUnit} {u.ConversionFactor1:0.####}/{u.ConversionFactor2:0.####}"));
+        rows.AddRange(svc.GetBarcodes(productId).Select(BarcodeRow));
+        rows.AddRange(svc.GetPrices(productId).Select(PriceRow).Order(StringComparer.Ordinal));
+        rows.AddRange(svc.GetRecipe(productId).Select(r => $"recipe {r.ComponentProductId} {r.Quantity:0.####} unit={r.UnitId}"));
+        rows.AddRange(svc.GetConsumeSettings(productId)
+            .Select(c => $"consume branch={c.BranchId} warehouse={c.ConsumeWarehouseId}").Order(StringComparer.Ordinal));
+        rows.AddRange(svc.GetOptions(productId).Select(OptionRow));
+        rows.AddRange(svc.GetDescriptions(productId).Select(d => $"description {d.Description}"));
+        rows.AddRange(svc.GetImages(productId).Select(i => $"image {i.IsMain} {Convert.ToHexString(i.Image ?? [])}"));
+        return rows;
+    }
+
+    private static string BarcodeRow(ProductBarcode b) => $"barcode {b.Barcode} unit={b.UnitId}";
+
+    private static string OptionRow(ProductOption o) => $"option {o.GroupName}/{o.Name} {o.PriceDelta:0.####}";
+
+    private static string PriceRow(ProductPrice x) =>
+        $"price {x.PriceType} {x.Price:0.####} unit={x.UnitId} currency={x.CurrencyId} tax={x.IsTaxIncluded} " +
+        $"active={x.IsActive} branch={x.BranchId} list={x.PriceListId}";
+
     [Fact]
     public void Product_saves_with_its_units_barcodes_prices_recipe_options_descriptions_and_images()
     {
@@ -130,8 +164,16 @@
         var again = svc.GetById(p.Id)!;
         // Deleting works by removing items from the loaded lists: Save replaces the stored
         // barcodes and options with what it receives.
-        var b2 = svc.GetBarcodes(p.Id); b2.RemoveAt(1);
-        var o2 = svc.GetOptions(p.Id); o2.RemoveAt(0);
+        var b2 = svc.GetBarcodes(p.Id);
+        var o2 = svc.GetOptions(p.Id);
+        // The expected rows are the stored ones without the two that are dropped here. EKMEK is
+        // only a component of p, so its own rows must not move at all.
+        var expected = ChildRows(p.Id);
+        var breadRows = ChildRows(bread.Id);
+        Assert.True(expected.Remove(BarcodeRow(b2[1])));
+        Assert.True(expected.Remove(OptionRow(o2[0])));
+        b2.RemoveAt(1);
+        o2.RemoveAt(0);
         // Every other list is reloaded and passed back unchanged, so prices and images must keep
         // their counts of 3 and 2 after the replace.
         svc.Save(again, again.CategoryIds, svc.GetImages(p.Id), svc.GetDescriptions(p.Id), svc.GetUnits(p.Id), b2,
@@ -140,10 +182,55 @@
         Assert.Equal("Çok", Assert.Single(svc.GetOptions(p.Id)).Name);
         Assert.Equal(3, svc.GetPrices(p.Id).Count);
         Assert.Equal(2, svc.GetImages(p.Id).Count);
+        Assert.Equal(expected, ChildRows(p.Id));
+        Assert.Equal(new byte[] { 7, 7, 7 }, svc.GetMainImage(p.Id));
+
+        // An emptied list is a replacement too: its old rows must go, while the units, prices and
+        // consume settings passed back as loaded stay.
+        svc.Save(svc.GetById(p.Id)!, [menu.Id], new List<ProductImage>(), new List<ProductDescription>(), svc.GetUnits(p.Id),
+            new List<ProductBarcode>(), svc.GetPrices(p.Id), new List<ProductRecipe>(), svc.GetConsumeSettings(p.Id), UserId,
+            new List<ProductOption>());
+        var emptied = new List<string> { "barcode", "recipe", "option", "description", "image" };
+        Assert.Equal(expected.Where(r => r != $"category {burger.Id}" && !emptied.Contains(r.Split(' ')[0])), ChildRows(p.Id));
+        Assert.Equal(breadRows, ChildRows(bread.Id));
 
         // The helper passes HMB01, which equals the stored normalised code, so the save is
         // refused.
         Assert.Throws<InvalidOperationException>(() => Product("HMB01"));
+    }
+
+    [Fact]
+    public void Re_saving_a_tax_group_replaces_its_periods_and_leaves_other_groups_alone()
+    {
+        TestDb.NewCompany("KDVDONEM");
+        var taxes = new TaxGroupService();
+        var tg = taxes.Save(new TaxGroup { Code = "KDV10", Name = "KDV %10", IsActive = true }, new List<TaxGroupRate>
+        {
+            new() { VatType = VatType.Satis, Rate = 8m, StartDate = new DateTime(2020, 1, 1), EndDate = new DateTime(2022, 12, 31) },
+            new() { VatType = VatType.Satis, Rate = 10m, StartDate = new DateTime(2023, 1, 1) }
+        }, UserId);
+        var other = taxes.Save(new TaxGroup { Code = "KDV20", Name = "KDV %20", IsActive = true }, new List<TaxGroupRate>
+        {
+            new() { VatType = VatType.Satis, Rate = 20m, StartDate = new DateTime(2020, 1, 1) }
+        }, UserId);
+        List<string> Periods(int groupId) => taxes.GetRates(groupId).OrderBy(r => r.StartDate)
+            .Select(r => $"{r.VatType} {r.Rate:0.####} {r.StartDate:yyyy-MM-dd}..{r.EndDate:yyyy-MM-dd}").ToList();
+        var otherPeriods = Periods(other.Id);
+
+        // One period is dropped, one is closed and one is new, as in TaxGroupEditWindow.
+        var rates = taxes.GetRates(tg.Id).OrderBy(r => r.StartDate).ToList();
+        rates.RemoveAt(0);
+        rates[0].EndDate = new DateTime(2025, 12, 31);
+        rates.Add(new TaxGroupRate { VatType = VatType.Satis, Rate = 12m, StartDate = new DateTime(2026, 1, 1) });
+        // The group keeps its id, and its own code does not count as a duplicate.
+        Assert.Equal(tg.Id, taxes.Save(tg, rates, UserId).Id);
+        var expected = new List<string> { "Satis 10 2023-01-01..2025-12-31", "Satis 12 2026-01-01.." };
+        Assert.Equal(expected, Periods(tg.Id));
+
+        // Saving the reloaded periods unchanged adds nothing.
+        taxes.Save(tg, taxes.GetRates(tg.Id).ToList(), UserId);
+        Assert.Equal(expected, Periods(tg.Id));
+        Assert.Equal(otherPeriods, Periods(other.Id));
     }
 
     [Fact]
@@ -187,12 +274,25 @@
         var transfer = new PriceTransferService();
         // Both runs report 1 price copied, and only one row exists for the second branch
         // afterwards, so a repeated transfer overwrites instead of duplicating.
+        var before = ChildRows(p.Id);
+        var otherRows = ChildRows(q.Id);
         Assert.Equal(1, transfer.Transfer(Branch, second.Id, UserId));
+        // The first run adds one price row to p and keeps every row p had.
+        var once = ChildRows(p.Id);
+        Assert.Empty(before.Except(once));
+        Assert.StartsWith("price ", Assert.Single(once.Except(before)));
         Assert.Equal(1, transfer.Transfer(Branch, second.Id, UserId));
+        // The second run changes nothing, and q, which has only a list price, is never touched.
+        Assert.Equal(once, ChildRows(p.Id));
+        Assert.Equal(otherRows, ChildRows(q.Id));
         Assert.Equal(32m, svc.GetPrices(p.Id).Single(x => x.BranchId == second.Id).Price);
         // A transfer from a branch to itself is rejected with ArgumentException.
         Assert.Throws<ArgumentException>(() => transfer.Transfer(Branch, Branch, UserId));
+        // Deleting the source price takes that one row only, so the copy in the second branch stays.
+        var remaining = ChildRows(p.Id);
+        Assert.True(remaining.Remove(PriceRow(svc.GetPrices(p.Id).Single(x => x.Id == branchPrice.Id))));
         svc.DeletePriceById(branchPrice.Id, UserId);
+        Assert.Equal(remaining, ChildRows(p.Id));
         Assert.DoesNotContain(svc.GetPrices(p.Id), x => x.Id == branchPrice.Id);
 
         // Sales stop page, per branch.
@@ -267,9 +367,21 @@
             opts.TargetBranchId = Branch;
             var again = svc.ParseAndValidate(file, opts);
             Assert.True(again.Single(r => r.Code == "HMB001").ExistsInDb);
-            // Import runs twice on the same rows. The first call reports 0 created and the second
-            // 2 updated, so both runs update instead of creating.
-            Assert.Equal((0, 2), (svc.Import(again, UserId).Created, svc.Import(again, UserId).Updated));
+            // Import runs twice on the same rows, and both runs update instead of creating.
+            var cla = products.GetAll().Single(x => x.Code == "CLA001");
+            var created = ChildRows(hmb.Id);
+            var first = svc.Import(again, UserId);
+            Assert.Equal((0, 2, 0), (first.Created, first.Updated, first.Failed));
+            var hmbOnce = ChildRows(hmb.Id);
+            var claOnce = ChildRows(cla.Id);
+            // The file is the one that created HMB001, so only its price rows may differ now.
+            static bool IsPrice(string row) => row.StartsWith("price ", StringComparison.Ordinal);
+            Assert.Equal(created.Where(r => !IsPrice(r)), hmbOnce.Where(r => !IsPrice(r)));
+            // The second run finds everything in place and leaves the same rows behind.
+            var second = svc.Import(again, UserId);
+            Assert.Equal((0, 2, 0), (second.Created, second.Updated, second.Failed));
+            Assert.Equal(hmbOnce, ChildRows(hmb.Id));
+            Assert.Equal(claOnce, ChildRows(cla.Id));
             Assert.Single(products.GetAll(), x => x.Code == "HMB001");
             Assert.Equal(Branch, Assert.Single(products.GetPrices(hmb.Id)).BranchId);
             Assert.Equal(120m, Sold("HMB001"));
